When the frame property table lacks a usable row at one end of the ship, validation only says that properties are needed for at least 2 frames on or outside the bulkhead frames. It never says which end is short, which frame numbers would count, or that no bulkhead or watertight frames exist to measure against, so users have to guess. Keep the present wording and follow it with that detail. Calling code should also be able to find out which ends are still short without logging or clearing an error. What passes or fails must not change.

IsValid already has everything needed to tell a user exactly what is wrong with the end rows, and throws it away. It gathers four bounds, builds one query for aft rows and one for fore rows, and then collapses both into a single condition: if either query is empty, the same fixed sentence is logged. The sentence speaks of at least 2 frames on or outside the bulkhead frames, without saying which side failed or what the numbers are.

Take watertight frames 10 to 200 with bulkheads at 30 and 180, and a table with rows at 12 and 100, both on the FE model. The aft query accepts 12, because it lies in 10 to 30. The fore query wants 180 to 200 and finds nothing. The user sees two rows in the table and a message asking for at least two frames, which reads as though the requirement is already met.

With the new code the same table still fails at the same point, but the sentence continues with a colon and "no calculated FE model frame from 180 to 200 at the fore end". If the row at 12 is missing too, the aft part with 10 to 30 comes first, then a semicolon and the fore part. I keep the old sentence intact as the beginning of the message, so anybody who recognises it, or code that looks for its start, still finds it.

The second awkward case is the fallback to 0. When there are no bulkheads among BHDFrames, both bulkhead bounds become 0. With watertight frames 10 to 200 the aft range is then 10 to 0, which no row can satisfy. Printing that range would be worse than printing nothing, since it sends the user looking for a frame that cannot exist. The real cause is the missing bulkhead, so the message should say that no bulkhead frame lies within the watertight frames 10 to 200.

The same holds one level up. Without an activated model, or with one that has no watertight frames, both limits are 0 and the end check usually fails before the explicit model check is reached. Here the detail says that no activated FE model with watertight frames is available. I could move the model check ahead of the end check instead, but that changes which error appears for an existing state, and the order of the checks is not what needs mending.

To tell a real 0 from a fallback 0 I need more than the four integers, because frame 0 can be a perfectly good frame number. So FrameNumberRangeFilter gets two booleans, one for watertight frames and one for bulkhead frames, set where the bounds are set. Guessing from the values, for instance by treating a lower bound above its upper bound as "no bulkhead", would go wrong for a model whose watertight frames start at 0.

The filter class is also the natural home for the two row conditions. At present it only carries numbers and the comparisons live in the queries in IsValid. Since the answer is now wanted in two places, the conditions move next to the bounds they compare with, taking the whole row as argument. I copy the comparisons as they stand: both ends inclusive, and IsFrameOnFEModel compared with true. Passing the row also means I do not have to restate the type of FrameNumber in a signature.

For callers I want a question that can be asked without consequences. IsValid logs an error on failure and clears the shared one on success, so a screen cannot use it merely to mark which end is open. GetUncoveredEnds refreshes the bulkhead frames, gathers the bounds and returns a flags value: none, aft, fore or the two combined. Flags suit this better than two separate booleans, because one evaluation answers for both ends and IsValid can test the result against None.

I make it a method and not a property on purpose. This entity works with Newtonsoft.Json, and a public property on it would probably end up in saved data unless it were marked to be ignored. A method also signals that work is done: each call runs DetermineBHDFrames and therefore replaces BHDFrames. Other code, such as BoundaryConstraints, already calls DetermineBHDFrames itself before reading that list, so a refresh here should not surprise it.

IsValid and the new method must not drift apart, so both go through the same two helpers, one for the bounds and one for the uncovered ends. The bounds helper fetches the activated model itself, while IsValid keeps its own reference for the later completeness check. That costs one more lookup per validation, which I accept in exchange for a helper that needs nothing passed in. The comment above the completeness check talks about feDataModel having been read earlier, which stops being true, so it has to be rewritten.

That rewritten comment can be exact. With no model the limits are both 0, and with no bulkheads the other two bounds are 0 as well, so a row at frame 0 marked as on the FE model satisfies both ends. Only then does a missing model get as far as the null check. The new method reports nothing uncovered in that state, which agrees with the end check, and its summary should say that it answers for the end rows alone and not for the model.

The table itself can be absent: some callers fall back to an empty collection when FramePropertyDataModels is null. For a caller asking about open ends, no table and an empty table mean the same thing, so the helper treats null as no rows. With the usual bounds both ends are then reported as uncovered. I leave the earlier part of IsValid alone.

One thing still has to be checked. All failures of an instance share a key made of the type name and UniqueID, and the text under that key now varies as rows are filled in. If LogError keeps the first entry for a key instead of replacing it, the detail could lag behind after one end is fixed. The different failures in IsValid already share that key, so the situation is not new, but it is worth a look.

Tests should pin the ranges at their edges: with limits 10 and 200 and bulkheads 30 and 180, rows at 30 and 180 leave nothing uncovered, while rows at 31 and 179 leave both ends uncovered. Further cases are one missing end at a time, the message for no bulkheads and for no activated model, and a null table. A last one should confirm that asking for the uncovered ends neither logs an error nor clears one already there, and that IsValid returns false for a table lacking an end just as it does today.

@@ -4,7 +4,9 @@
  * BHDFrames, and then gathers the bounds into a FrameNumberRangeFilter. Its checks run in order
  * and stop at the first failure: the table range, rows at each end, and a complete activated FE
  * model. Each failure is logged under the type name plus UniqueID, and success or RemoveError
- * clears that key. GetDependentModel returns the root's FEModel.
+ * clears that key. The error about the end rows also says which end is short and which frames
+ * would cover it. GetUncoveredEnds answers that question alone and logs nothing.
+ * GetDependentModel returns the root's FEModel.
  */
 using Newtonsoft.Json;
 
@@ -74,7 +76,6 @@
         {
             if (base.IsValid())
             {
-                var bHDFramesRange = new FrameNumberRangeFilter();
                 var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
 
                 var feDataModel = ValidationSupportAPI.GetActivatedFEModel();
@@ -87,13 +88,8 @@
 
                 this.DetermineBHDFrames();
 
-                // With no bulkhead inside the watertight range, both bulkhead bounds become 0.
-                bHDFramesRange.MaxBHDFrame = this.BHDFrames.Any() ? this.BHDFrames.Max() : 0;
-                bHDFramesRange.MinBHDFrame = this.BHDFrames.Any() ? this.BHDFrames.Min() : 0;
-                // The first and last watertight frames serve as the lower and upper limits.
-                // Without an activated model or any watertight frames, both limits are 0.
-                bHDFramesRange.MinFrameNumber = feDataModel != null && feDataModel.FEFrameNumbersWatertight.Any() ? feDataModel.FEFrameNumbersWatertight.First() : 0;
-                bHDFramesRange.MaxFrameNumber = feDataModel != null && feDataModel.FEFrameNumbersWatertight.Any() ? feDataModel.FEFrameNumbersWatertight.Last() : 0;
+                // The bounds build on BHDFrames, so they are gathered only after the call above.
+                var bHDFramesRange = this.GetFrameNumberRange();
 
                 List<FramePropertyDataModel> CSRSFrameNumbersPresentInTable = new List<FramePropertyDataModel>();
                 // An empty table skips this lookup, and the Count > 0 test below lets it pass the
@@ -123,19 +119,19 @@
                 // Example: with watertight frames 10 to 200 and bulkheads at 30 and 180, an aft
                 // row must lie in 10..30 and a fore row in 180..200, and both must be on the FE
                 // model. With no bulkheads the ranges become 10..0, which is empty, and 0..200.
-                var aftEndFrames = (from p in this.FramePropertyDataModels where p.FrameNumber >= bHDFramesRange.MinFrameNumber && p.FrameNumber <= bHDFramesRange.MinBHDFrame && p.IsFrameOnFEModel == true select p);
-                var foreEndFrames = (from p in this.FramePropertyDataModels where p.FrameNumber <= bHDFramesRange.MaxFrameNumber && p.FrameNumber >= bHDFramesRange.MaxBHDFrame && p.IsFrameOnFEModel == true select p);
-                if (!aftEndFrames.Any() || !foreEndFrames.Any())
+                var uncoveredEnds = this.FindUncoveredEnds(bHDFramesRange);
+                if (uncoveredEnds != FrameEnds.None)
                 {
-                    var msg = "Frame Properties needs to be calculated for atleast 2 Frames which are on or outside bulkhead frames";
+                    var msg = "Frame Properties needs to be calculated for atleast 2 Frames which are on or outside bulkhead frames: " +
+                        DescribeUncoveredEnds(bHDFramesRange, uncoveredEnds);
                     var cpavError = new CsrsValidationError(this.GetType().Name + fullName, null, msg, (this).GetType().Name, false);
 
                     LogError(cpavError);
                     return false;
                 }
 
-                // feDataModel was already read above (as no watertight frames when it is null),
-                // so this null check comes after its first use.
+                // The end check above treats a missing model as one without watertight frames, so
+                // a missing model gets this far only when a row at frame 0 covers both ends.
                 if (feDataModel == null || feDataModel.ModelState != FEDataModelState.Complete)
                 {
                     var msg = "Please provide " + this.GetType().Name + " details in " + this.GetType().Name + " before proceeding further";
@@ -150,6 +146,78 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells which ends of the ship still lack a usable row, by the same rule as IsValid but
+        /// without logging or clearing an error. It answers for the end rows only, not for the
+        /// state of the FE model. Each call determines BHDFrames anew.
+        /// </summary>
+        public FrameEnds GetUncoveredEnds()
+        {
+            this.DetermineBHDFrames();
+            return this.FindUncoveredEnds(this.GetFrameNumberRange());
+        }
+
+        /// <summary>
+        /// Gathers the bounds for the end rows. BHDFrames must have been determined before.
+        /// </summary>
+        private FrameNumberRangeFilter GetFrameNumberRange()
+        {
+            var feDataModel = ValidationSupportAPI.GetActivatedFEModel();
+            var hasWatertightFrames = feDataModel != null && feDataModel.FEFrameNumbersWatertight.Any();
+            var hasBHDFrames = this.BHDFrames.Any();
+
+            return new FrameNumberRangeFilter
+            {
+                HasWatertightFrames = hasWatertightFrames,
+                HasBHDFrames = hasBHDFrames,
+                // With no bulkhead inside the watertight range, both bulkhead bounds become 0.
+                MaxBHDFrame = hasBHDFrames ? this.BHDFrames.Max() : 0,
+                MinBHDFrame = hasBHDFrames ? this.BHDFrames.Min() : 0,
+                // The first and last watertight frames serve as the lower and upper limits.
+                // Without an activated model or any watertight frames, both limits are 0.
+                MinFrameNumber = hasWatertightFrames ? feDataModel.FEFrameNumbersWatertight.First() : 0,
+                MaxFrameNumber = hasWatertightFrames ? feDataModel.FEFrameNumbersWatertight.Last() : 0
+            };
+        }
+
+        /// <summary>
+        /// Collects the ends for which no row lies within the given bounds. A table that is not
+        /// set counts as an empty one.
+        /// </summary>
+        private FrameEnds FindUncoveredEnds(FrameNumberRangeFilter range)
+        {
+            var rows = this.FramePropertyDataModels ?? Enumerable.Empty<FramePropertyDataModel>();
+            var uncoveredEnds = FrameEnds.None;
+
+            if (!rows.Any(row => range.IsAftEndRow(row)))
+                uncoveredEnds |= FrameEnds.Aft;
+            if (!rows.Any(row => range.IsForeEndRow(row)))
+                uncoveredEnds |= FrameEnds.Fore;
+
+            return uncoveredEnds;
+        }
+
+        /// <summary>
+        /// Words the reason why ends are uncovered. Bounds that are only the 0 fallback are not
+        /// shown as a range; the missing frames behind them are named instead.
+        /// </summary>
+        private static string DescribeUncoveredEnds(FrameNumberRangeFilter range, FrameEnds uncoveredEnds)
+        {
+            if (!range.HasWatertightFrames)
+                return "no activated FE model with watertight frames is available";
+
+            if (!range.HasBHDFrames)
+                return "no bulkhead frame lies within the watertight frames " + range.MinFrameNumber + " to " + range.MaxFrameNumber;
+
+            var details = new List<string>();
+            if ((uncoveredEnds & FrameEnds.Aft) != 0)
+                details.Add("no calculated FE model frame from " + range.MinFrameNumber + " to " + range.MinBHDFrame + " at the aft end");
+            if ((uncoveredEnds & FrameEnds.Fore) != 0)
+                details.Add("no calculated FE model frame from " + range.MaxBHDFrame + " to " + range.MaxFrameNumber + " at the fore end");
+
+            return string.Join("; ", details);
         }
 
         public override BaseItem GetDependentModel()
@@ -204,7 +272,19 @@
         }
 
         /// <summary>
-        /// Carries the four bounds that IsValid uses to pick the aft-end and fore-end rows.
+        /// The ends of the ship that each need a row on or outside the outermost bulkhead.
+        /// </summary>
+        [Flags]
+        public enum FrameEnds
+        {
+            None = 0,
+            Aft = 1,
+            Fore = 2
+        }
+
+        /// <summary>
+        /// Carries the four bounds that pick the aft-end and fore-end rows, and whether they come
+        /// from existing frames or are only the 0 fallback.
         /// </summary>
         internal sealed class FrameNumberRangeFilter
         {
@@ -212,6 +292,26 @@
             public int MinBHDFrame;
             public int MaxFrameNumber;
             public int MaxBHDFrame;
+            public bool HasWatertightFrames;
+            public bool HasBHDFrames;
+
+            /// <summary>
+            /// True for a row on the FE model from the first watertight frame to the first
+            /// bulkhead, both included.
+            /// </summary>
+            public bool IsAftEndRow(FramePropertyDataModel row)
+            {
+                return row.FrameNumber >= MinFrameNumber && row.FrameNumber <= MinBHDFrame && row.IsFrameOnFEModel == true;
+            }
+
+            /// <summary>
+            /// True for a row on the FE model from the last bulkhead to the last watertight
+            /// frame, both included.
+            /// </summary>
+            public bool IsForeEndRow(FramePropertyDataModel row)
+            {
+                return row.FrameNumber <= MaxFrameNumber && row.FrameNumber >= MaxBHDFrame && row.IsFrameOnFEModel == true;
+            }
         }
 
         /// <summary>
